The turntable weight test runs 300 spins, and each spin reads the award popup and the wheel angle through the test helpers. Reading the popup copies and splits the whole dump of open views once per field, with culture-aware searches, and Spin works out the landed region twice. Make these per-spin reads cheaper while returning exactly the same results and failing in the same cases.

Awards is the costliest step in the spin loop. It takes the full text from Shown(), finds the "[View] KNAwardMassageBox" header with a culture-aware IndexOf, and then calls Lines twice, once for "] CurAwardName = " and once for "] CurAwardImg = ". Each of those calls copies the text from the header to the end with Substring(nStart), splits the copy into lines, and tests every line with Contains and then IndexOf. So for each popup the tail is copied twice, split twice and scanned twice, and the search for the header is culture-aware. The turntable test reads the popup after every one of its 300 spins, so this work is repeated 300 times over a dump that probably grows with the number of open views.

I want one copy of the tail, one split, and one pass that fills a name list and an icon list together. Each line is checked for both keys independently, so a line that somehow holds both keys still goes into both lists, as it does now. I use ordinal IndexOf for both keys and for the header. The keys and the header are ASCII and contain only punctuation, letters and spaces, so an ordinal match finds the same positions that Contains found, and it avoids the culture comparer. The text after the key is trimmed exactly as Lines trims it. Pairing by index stays the same: names drive the result, and each name takes the icon at the same position. I keep Lines itself unchanged because other checks still use it to count log lines.

Take a popup dump with lines "] CurAwardName = Coins x70", "] CurAwardImg = icon_yinzhang", "] CurAwardName = Rush" and "] CurAwardImg = icon_rush". Today this costs two substrings, two splits and two filtered projections. Afterwards it costs one substring, one split and one loop. Both give "Coins x70|icon_yinzhang" and "Rush|icon_rush". If the header is missing, the Assert.True still fails first with "no award popup". If there are more names than icons, indexing the icons still throws and fails the test, as the comment above the pairing says it should.

Spin has the same kind of waste on a smaller scale. It reads RealRotateAngle.z into fAngle, and then calls Region(rTable) twice: once to compute fInRegion and once to choose the AwardName slot. Each call reads the rotation again and repeats the division. I compute the region once, after the range assert, and use that value in both places. For an angle of -1900 the region is 2 and fInRegion is 100 - 90 = 10 both before and after the change. Only the number of property reads and divisions drops. The wheel has stopped by that point, because mIsClickedBtnLottery is asserted false first, so the two reads could not differ anyway.

The tests do not change what they assert. The helpers return the same strings and the same regions, so the existing turntable, sign-in, skin and award-popup checks already pin down that the behaviour is equivalent. I update the comment in Awards, because it no longer describes two separate searches of the tail.

@@ -652,9 +652,12 @@
             // 2, and 100 - 90 = 10 degrees into it, so the stop sits 10 to 35 degrees inside a
             // 45-degree region.
             Assert.InRange(fAngle, -2160f, -1800f);
-            float fInRegion = -(fAngle + 1800f) - 45 * Region(rTable);
+            // The wheel has stopped, so the region is read once and used for both the bounds
+            // check and the slot lookup.
+            int nRegion = Region(rTable);
+            float fInRegion = -(fAngle + 1800f) - 45 * nRegion;
             Assert.InRange(fInRegion, 9.99f, 35.01f);
-            return Slot(rTable, "AwardName", Region(rTable));
+            return Slot(rTable, "AwardName", nRegion);
         }
 
         private static int Region(TurnTableController rTable)
@@ -677,12 +680,28 @@
         private static string[] Awards(GameRun rRun)
         {
             // Only text from the popup's header onward is searched, so earlier views' fields are
-            // ignored.
+            // ignored. That text is copied and split once, and a single ordinal pass collects both
+            // names and icons, since this runs after every spin of the turntable tests.
+            const string NameKey = "] CurAwardName = ";
+            const string IconKey = "] CurAwardImg = ";
             string sShown = rRun.Shown();
-            int nStart = sShown.IndexOf("[View] KNAwardMassageBox");
+            int nStart = sShown.IndexOf("[View] KNAwardMassageBox", StringComparison.Ordinal);
             Assert.True(nStart >= 0, "no award popup");
-            string[] rNames = Lines(sShown.Substring(nStart), "] CurAwardName = ");
-            string[] rIcons = Lines(sShown.Substring(nStart), "] CurAwardImg = ");
+            List<string> rNames = new List<string>();
+            List<string> rIcons = new List<string>();
+            foreach (string sLine in sShown.Substring(nStart).Split('\n'))
+            {
+                int nName = sLine.IndexOf(NameKey, StringComparison.Ordinal);
+                if (nName >= 0)
+                {
+                    rNames.Add(sLine.Substring(nName + NameKey.Length).Trim());
+                }
+                int nIcon = sLine.IndexOf(IconKey, StringComparison.Ordinal);
+                if (nIcon >= 0)
+                {
+                    rIcons.Add(sLine.Substring(nIcon + IconKey.Length).Trim());
+                }
+            }
             // Pairs names and icons by position, so the two lists must be in the same order and
             // icons must be at least as many as names.
             return rNames.Select((sName, i) => sName + "|" + rIcons[i]).ToArray();
